When changing one of the general settings fails, the check box is never told to go back to the stored value, so it can show something that is not in effect. Startup is worse. If the app is registered with the system startup but saving the setting then fails, the registration stays while the setting says otherwise, and quick clicks can overlap and finish in the wrong order. After any failure the boxes should show what is stored. System startup and the saved setting should agree as far as possible, and the last click should win. Errors must still open the modal, including a failed undo.

The startup box differs from the other two because it has two effects. SetStartup first awaits RegisterInStartupAsync and then calls SetSettings with the Startup value. The minimized startup and migration boxes only call SetSettings. All three hand over ExceptionCallback, which stores the message, opens the modal and does nothing else.

The first weakness is what the user sees after a failure. Neither ExceptionCallback nor the catch block in SetStartup raises a property change for the box concerned. The stored value is still the old one, but nothing here tells the view to read it again. Whether the box falls back anyway depends on how the binding treats a source write, and I do not want to rest on that.

The second weakness is the order of the two effects. Registration comes first, so a registration failure leaves the setting alone, which is right. A save failure comes after the system has already been altered, and ExceptionCallback does not undo that. Suppose Settings.Startup is false, the user ticks the box, RegisterInStartupAsync(true) succeeds and the save reports an exception. Today the modal opens, the setting stays false and the app is still registered to start with the system.

The third weakness is overlap. SetStartup is async void and every click starts its own call. Take a stored false, a click on and a quick click off. RegisterInStartupAsync(true) and RegisterInStartupAsync(false) then run side by side. If the second finishes first, false is saved, then the first completes and true is saved. The user left the box off, yet the setting ends up on.

I want a single run at a time for the system startup. A nullable field, _requestedStartup, holds the value being aimed for and is null when nothing runs. A click during a run only replaces that value and returns. RegisterRequestedStartupAsync loops until the value it last registered equals the requested one. In the example above it registers true, sees false requested, registers false, and then false is saved once.

I considered ignoring clicks while a run is in progress, or disabling the box. Ignoring loses the user's last choice. Disabling means going through IsStartupChangable, which is abstract and answered by GeneralTabControlVm and PortableGeneralTabControlVm, so it would spread a concern of this class into both. A semaphore would put the calls in order but would still work through every intermediate click, and it would give the getter nothing to show meanwhile.

The getter of IsCheckedStartup returns the requested value while there is one, and Settings.Startup otherwise. This matters because OnAppSettingsChanged can announce the box in the middle of a run when some other setting changes. Reading the stored value then would flip the box back under the user's hand. After a run the field is null again and the stored value is what counts.

A run with several clicks can fail halfway. Say true registers, false is then requested, and RegisterInStartupAsync(false) throws. The system is at true while the store still says false. For that reason the method returns both the last value that registered and the exception. SetStartup saves true, so the two sides agree, and reports the error. If nothing registered, nothing is saved, which matches what happens today for a single failed registration.

For a save failure I register the stored value again. In the earlier example that means RegisterInStartupAsync(false) follows, then the box is announced and reads false, then the modal opens with the message of the save. Reversing the order, saving first and registering afterwards, would only move the same problem to the other side, and it would drop the present guarantee that a failed registration leaves the setting untouched.

The undo goes through the same run, so a click during it is also picked up. If the value that registered differs from the stored one, it came from such a click and is saved. If it equals the stored one, there must be no further save, because a store that keeps failing would otherwise call back for ever. If the undo itself throws, its message is appended to the save's message on a new line, since the user should know that the system may still be registered.

SetSettings may report through the callback or throw directly; the present catch covers the second case. SaveStartup keeps that covered by sending a thrown exception down the same path, so both get the undo. The requested value is cleared before the save, so a callback that arrives synchronously is not mistaken for one that overlaps a newer run.

If the callback does arrive while a newer run is going, I leave the registration to that run and only report the error. One gap remains: if that newer run then registers nothing at all, the system keeps the value whose save failed. I accept this. The field also belongs to one view model instance, so two instances alive at once would not be ordered against each other. I also assume that Settings.Startup still holds the old value after a failed save, which still has to be checked in the base class.

The other two boxes have nothing to undo. Their callbacks name their own property, so a failed migration save announces only IsCheckedMigration and does not disturb a box whose save may still be under way. ExceptionCallback is protected and subclasses may be passing it on, so it keeps its signature and its effect. The error type and the step of storing the error before Navigate move into one shared helper.

Tests should use a handler whose tasks they complete by hand. They should pin down that on then off registers true, then false, and saves only false; that a failed save of true is followed by RegisterInStartupAsync(false); that a failed registration saves nothing and announces IsCheckedStartup; that a failure on the second pass saves the first value; and that a failed undo puts both messages into the error. For minimized startup and migration, a failing save should raise the property change for that box and open the modal once.

@@ -2,11 +2,14 @@
  * Base view model for the general settings tab, covering startup, minimized startup and migration.
  * Visibility and changeability are left to subclasses. Startup is written through SetStartup,
  * which first registers or unregisters the app with the system startup and only then saves the
- * setting. The other two settings are written directly with SetSettings. Failures are written into
- * SettingsPageState and the error modal is opened. A subscription to
+ * setting. Only one registration runs at a time and the last click wins. If the save fails, the
+ * registration is taken back to the stored value. The other two settings are written directly with
+ * SetSettings. On a failure the check box concerned is announced again so that it shows the stored
+ * value, the error is written into SettingsPageState and the error modal is opened. A subscription to
  * ApplicationStore.AppSettingsChanged re-announces the check-box values until Dispose.
  */
 using System;
+using System.Threading.Tasks;
 using Solvelia.SSLVPN.Core;
 using Solvelia.SSLVPN.Enumerations;
 using Solvelia.SSLVPN.Gui.Enumerations;
@@ -30,6 +33,12 @@
 	/// </summary>
 	private readonly INavigator _openErrorModalNavigator;
 
+	/// <summary>
+	/// Value the system startup is being brought to, or null while no registration runs. A click
+	/// during a run only replaces this value, and the run picks it up.
+	/// </summary>
+	private bool? _requestedStartup;
+
 	public string ToolTipText
 	{
 		get
@@ -52,11 +61,14 @@
 
 	public abstract bool IsMigrationVisible { get; }
 
+	/// <summary>
+	/// Shows the requested value while a registration runs and the stored value otherwise.
+	/// </summary>
 	public bool IsCheckedStartup
 	{
 		get
 		{
-			return Settings.Startup;
+			return _requestedStartup ?? Settings.Startup;
 		}
 		set
 		{
@@ -72,7 +84,7 @@
 		}
 		set
 		{
-			SetSettings(ExceptionCallback, ("MinimizedStartup", value));
+			SetSettings(ex => CheckBoxExceptionCallback("IsCheckedMinimizedStartup", ex), ("MinimizedStartup", value));
 		}
 	}
 
@@ -84,7 +96,7 @@
 		}
 		set
 		{
-			SetSettings(ExceptionCallback, ("Migration", value));
+			SetSettings(ex => CheckBoxExceptionCallback("IsCheckedMigration", ex), ("Migration", value));
 		}
 	}
 
@@ -163,32 +175,118 @@
 	}
 
 	/// <summary>
+	/// Lets the given check box read its value again before the error is shown.
+	/// </summary>
+	private async Task ReportCheckBoxErrorAsync(string checkBoxProperty, string message)
+	{
+		OnPropertyChanged(checkBoxProperty);
+		await ShowErrorAsync(message);
+	}
+
+	private async void CheckBoxExceptionCallback(string checkBoxProperty, Exception ex)
+	{
+		await ReportCheckBoxErrorAsync(checkBoxProperty, ex.Message);
+	}
+
+	/// <summary>
 	/// The error is stored before Navigate so the modal can show the message. Being async void,
 	/// exceptions thrown here are not returned to the caller of SetSettings.
 	/// </summary>
 	protected async void ExceptionCallback(Exception ex)
 	{
-		await _settingsPageState.SetErrorAsync(ErrorTypes.ERROR_FAILURE, ex.Message);
+		await ShowErrorAsync(ex.Message);
+	}
+
+	private async Task ShowErrorAsync(string message)
+	{
+		await _settingsPageState.SetErrorAsync(ErrorTypes.ERROR_FAILURE, message);
 		_openErrorModalNavigator.Navigate();
 	}
 
 	/// <summary>
-	/// The startup setting is saved only after RegisterInStartupAsync succeeds. If registration
-	/// throws, the stored value stays unchanged and the error modal opens with the exception
-	/// message.
+	/// The startup setting is saved only after RegisterInStartupAsync succeeds. If no registration
+	/// succeeds, the stored value stays unchanged. If a later one in the same run throws, the value
+	/// that did register is saved. In both cases the error modal opens with the exception message.
 	/// </summary>
 	private async void SetStartup(bool isChecked)
 	{
+		if (_requestedStartup.HasValue)
+		{
+			_requestedStartup = isChecked;
+			return;
+		}
+		(bool? registered, Exception error) = await RegisterRequestedStartupAsync(isChecked);
+		if (registered.HasValue)
+		{
+			SaveStartup(registered.Value);
+		}
+		if (error != null)
+		{
+			await ReportCheckBoxErrorAsync("IsCheckedStartup", error.Message);
+		}
+	}
+
+	/// <summary>
+	/// Registers until the system startup matches the last requested value. Returns the value that
+	/// registered last, or null if none did, and the exception that ended the run, if any.
+	/// </summary>
+	private async Task<(bool? Registered, Exception Error)> RegisterRequestedStartupAsync(bool isChecked)
+	{
+		bool? registered = null;
+		Exception error = null;
+		_requestedStartup = isChecked;
 		try
 		{
-			await _appFunctionsHandler.RegisterInStartupAsync(isChecked);
-			SetSettings(ExceptionCallback, ("Startup", isChecked));
+			while (registered != _requestedStartup)
+			{
+				bool requested = _requestedStartup.Value;
+				await _appFunctionsHandler.RegisterInStartupAsync(requested);
+				registered = requested;
+			}
 		}
 		catch (Exception e)
 		{
-			await _settingsPageState.SetErrorAsync(ErrorTypes.ERROR_FAILURE, e.Message);
-			_openErrorModalNavigator.Navigate();
-		}
+			error = e;
+		}
+		// Cleared before the caller saves, so that a failed save can start a run of its own.
+		_requestedStartup = null;
+		return (registered, error);
+	}
+
+	private void SaveStartup(bool isChecked)
+	{
+		try
+		{
+			SetSettings(StartupSaveExceptionCallback, ("Startup", isChecked));
+		}
+		catch (Exception e)
+		{
+			StartupSaveExceptionCallback(e);
+		}
+	}
+
+	/// <summary>
+	/// Takes the registration back to the stored value after a failed save. A newer run settles the
+	/// registration itself, so nothing is undone while one is active.
+	/// </summary>
+	private async void StartupSaveExceptionCallback(Exception ex)
+	{
+		string message = ex.Message;
+		if (!_requestedStartup.HasValue)
+		{
+			bool stored = Settings.Startup;
+			(bool? registered, Exception error) = await RegisterRequestedStartupAsync(stored);
+			// Differs only if the user clicked during the undo; that choice still has to be saved.
+			if (registered.HasValue && registered.Value != stored)
+			{
+				SaveStartup(registered.Value);
+			}
+			if (error != null)
+			{
+				message += Environment.NewLine + error.Message;
+			}
+		}
+		await ReportCheckBoxErrorAsync("IsCheckedStartup", message);
 	}
 
 	public override void Dispose()
